A search by creation period on the stock requisition header takes its start and end as two unrelated dates. A plain end date means midnight at the start of that day, so requisitions created later that day can fall outside it, and a start after the end is accepted in silence.

Let callers give both dates together, also when creating the header, as whole days, with an inverted period refused. A header should also tell whether it carries a period, whether that period is in order, and whether a requisition was created within another header's period. Setting each date separately must keep working as today.

The header class serves two purposes. It carries one stored requisition, with dt_criacao as its creation date, and it also carries search criteria, with dt_criacao_ini and dt_criacao_fim as the two ends of a creation period. The data access code passes dt_criacao_ini on as a query parameter and tests whether dt_criacao_fim has a value, so whatever sits in those two properties decides what a search returns.

Today the two ends are plain nullable properties. Each setter stores what it gets, and the comment above them says outright that no order is enforced. That is fine for a pure carrier, but it leaves the meaning of a period to every form that fills one in, and there are two easy ways to get that wrong.

The first is the end date. Someone who wants requisitions up to 15 March 2024 naturally supplies new DateTime(2024, 3, 15). The present setter keeps it as 2024-03-15 00:00:00, the very first instant of the day. A requisition created on 2024-03-15 at 14:30 is later than that, so a direct comparison leaves it out. Whether the query compensates for this still has to be checked, but nothing in the header expresses that the whole day is meant.

The second is order. With a start of 20 March and an end of 10 March, the header accepts both values without complaint. No creation date can satisfy both ends, so the search probably comes back empty, which looks just like a period in which nothing was requested. The mistake should surface where the period is given.

The obvious fix would be to put the rules into the two setters. I decide against it. A setter sees one side at a time, so moving an existing period forward by assigning the start first would fail halfway, although the final pair is correct. It would also alter the end value that existing code reads back. The setters therefore stay as they are, and I add DefinirPeriodoCriacao, which receives both ends together and can judge them as a pair.

DefinirPeriodoCriacao first reduces the start to the beginning of its day and extends the end to the end of its day, and only then compares them. The order of those steps matters. A start of 15 March at 18:00 and an end of 15 March at 09:00 are inverted as instants but name the same day, and as whole days they form a valid period from 00:00:00 to 23:59:59.997. Comparing the raw values would refuse a sensible request merely because a date control left a time of day behind.

For the end of the day I use 23:59:59.997, the last value a SQL Server datetime holds before midnight. One tick before midnight would look more exact, but a datetime parameter rounds it up to the next day and could let in a requisition stamped exactly at midnight. I add the time to the date itself instead of adding a day and stepping back, so even DateTime.MaxValue as an end does not overflow. The creation column is probably a datetime; if it has finer precision, the last three milliseconds of the day fall outside.

If the start is still later than the end, the method throws an ArgumentException and assigns neither field, so a header that already held a good period keeps it. Swapping the dates silently is the alternative, but it would hide a typing error and run a search the user did not ask for. I leave the parameter name out of the exception, because the framework appends it to the message and a form may want to show that text unchanged. The text has no accented letters, so the source file's encoding does not matter.

Null ends keep their meaning. A null start or a null end leaves that side open, and passing null for both clears the period. The comparison between nullable dates is false when either side is null, so half-open periods pass without a special branch. I put a comment on that, since it is easy to overlook.

The list form already creates its header with the company key alone, so a constructor taking the company key and both dates fits how searches begin. It chains to the existing company constructor and hands the dates to DefinirPeriodoCriacao, which means it refuses an inverted period too. It has three parameters while the existing constructors have at most two, so no current call can resolve to it by accident.

The record side needs an answer as well: was this requisition created in that period? CriadaNoPeriodo takes the header holding the criteria and compares dt_criacao with both ends inclusively. With a period set as 10 to 15 March, a requisition from 15 March at 14:30 gives true, and one from 16 March at 00:00 gives false. If the criteria were filled through the separate setters with a plain 15 March, the 14:30 requisition gives false, because those values are honoured exactly as stored.

The unset creation date is the awkward case there. dt_criacao is not nullable and reads DateTime.MinValue until something is assigned, so a naive comparison against a period with only an end would call a requisition with no date at all created in time. I treat MinValue as no creation date and answer false whenever the period has at least one end. When the criteria have no period, there is nothing to fail, and every header gives true.

Code that goes on filling the ends separately still deserves a way to check them, so PossuiPeriodoCriacao tells whether any end is set and PeriodoCriacaoValido tells whether the pair is in order. I make both methods, not properties. A grid that generates its columns from public properties would otherwise gain new columns, and I would still have to check whether any list is bound that way. The comments that describe the class as having no validation, and the pair as unordered, also need rewording to stay true.

Tests should pin down the stored ends for a plain pair of dates, the same-day pair with reversed hours, each half-open form, and DateTime.MaxValue as an end. They should also check that an inverted pair throws and leaves an earlier period intact, through the method, and that the constructor refuses it too. For CriadaNoPeriodo, the useful cases are both boundaries, an unset dt_criacao with and without a period, and raw values assigned through the properties. One last test should confirm that the separate setters still return exactly what they were given, even when inverted.

@@ -3,8 +3,9 @@
  * (id_requisicao_cabecalho, fk_cod_emp and so on) differ from their backing field names. Besides
  * the record's columns it holds the pair dt_criacao_ini/dt_criacao_fim and the text values
  * nome_func_solicitou and desc_status next to the fk_cod_func_solicitou and status values. The
- * constructors only preset the company key and, optionally, the header key; there is no other
- * logic or validation.
+ * constructors preset the company key and, optionally, the header key or the creation period. The
+ * only rules kept here are those of the creation period (whole days, start not after end), applied
+ * when both ends are given together; values set through the properties are stored as they come.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,11 @@
     /// </summary>
     public class RequisicaoEstoqueCabecalho
     {
+        /// <summary>
+        /// Last time of day that a SQL Server datetime can hold.
+        /// </summary>
+        private static readonly TimeSpan FIM_DO_DIA = new TimeSpan(0, 23, 59, 59, 997);
+
         private int? _iddeRequisicaocabecalho = null;
 
         private int? _fkCodemp = null;
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// dt_criacao is non-nullable and reads DateTime.MinValue until set, while dt_alteracao is
-        /// nullable and starts null.
+        /// nullable and starts null. CriadaNoPeriodo takes MinValue as no creation date.
         /// </summary>
         private DateTime _data_de_criacao_DtCriacao;
 
@@ -66,6 +72,15 @@
         /// </summary>
         public RequisicaoEstoqueCabecalho(int? iCodEmp, int? iIdRequisicaoCabecalho) { _fkCodemp = iCodEmp; _iddeRequisicaocabecalho = iIdRequisicaoCabecalho; }
 
+        /// <summary>
+        /// Company and creation period, for searches. The dates follow the rules of
+        /// DefinirPeriodoCriacao, so an inverted period throws ArgumentException.
+        /// </summary>
+        public RequisicaoEstoqueCabecalho(int? iCodEmp, DateTime? dtInicio, DateTime? dtFim) : this(iCodEmp)
+        {
+            DefinirPeriodoCriacao(dtInicio, dtFim);
+        }
+
         public int? id_requisicao_cabecalho
         {
             get { return _iddeRequisicaocabecalho; }
@@ -96,6 +111,25 @@
             get { return _data_de_criacao_DtCriacao; }
             set { _data_de_criacao_DtCriacao = value; }
         }
+        /// <summary>
+        /// True when dt_criacao lies within the creation period carried by objFiltro, both ends
+        /// included. A null end leaves that side open, and a filter without a period accepts every
+        /// header. A header without a creation date is outside any period.
+        /// </summary>
+        public bool CriadaNoPeriodo(RequisicaoEstoqueCabecalho objFiltro)
+        {
+            if (!objFiltro.PossuiPeriodoCriacao())
+            {
+                return true;
+            }
+            if (_data_de_criacao_DtCriacao == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Comparing with a null end gives false, which leaves that side open.
+            return !(_data_de_criacao_DtCriacao < objFiltro.dt_criacao_ini)
+                && !(_data_de_criacao_DtCriacao > objFiltro.dt_criacao_fim);
+        }
         public string criado_por
         {
             get { return _criado_por_CriadoPor; }
@@ -117,18 +151,54 @@
             set { _flaginclusao_FlagInclusao = value; }
         }
         /// <summary>
-        /// Nullable pair; either side can be left null, and no order between them is enforced here.
+        /// Nullable pair; either side can be left null, and the setters enforce no order between
+        /// them. DefinirPeriodoCriacao sets both under the rules of the period.
         /// </summary>
         public DateTime? dt_criacao_ini
         {
             get { return _Datadecriacaoini_DtCriacaoIni; }
             set { _Datadecriacaoini_DtCriacaoIni = value; }
         }
+        /// <summary>
+        /// Stored as given: a plain date set here means midnight at the start of that day.
+        /// </summary>
         public DateTime? dt_criacao_fim
         {
             get { return _Datadecriacaofim_DtCriacaoFim; }
             set { _Datadecriacaofim_DtCriacaoFim = value; }
         }
+        /// <summary>
+        /// True when at least one end of the creation period is set.
+        /// </summary>
+        public bool PossuiPeriodoCriacao()
+        {
+            return _Datadecriacaoini_DtCriacaoIni.HasValue || _Datadecriacaofim_DtCriacaoFim.HasValue;
+        }
+        /// <summary>
+        /// False only when both ends are set and the start is later than the end.
+        /// </summary>
+        public bool PeriodoCriacaoValido()
+        {
+            return !(_Datadecriacaoini_DtCriacaoIni > _Datadecriacaofim_DtCriacaoFim);
+        }
+        /// <summary>
+        /// Sets both ends as whole days: the start at 00:00:00 and the end at the last moment of its
+        /// day. Null leaves a side open. Throws ArgumentException when the start day is later than
+        /// the end day, and then keeps the period that was set before.
+        /// </summary>
+        public void DefinirPeriodoCriacao(DateTime? dtInicio, DateTime? dtFim)
+        {
+            DateTime? dtInicioDoDia = InicioDoDia(dtInicio);
+            DateTime? dtFimDoDia = FimDoDia(dtFim);
+
+            // The comparison is false when either end is null.
+            if (dtInicioDoDia > dtFimDoDia)
+            {
+                throw new ArgumentException("Data inicial maior que a data final.");
+            }
+            _Datadecriacaoini_DtCriacaoIni = dtInicioDoDia;
+            _Datadecriacaofim_DtCriacaoFim = dtFimDoDia;
+        }
         public string nome_func_solicitou
         {
             get { return _Nomedefunc_solicitou_nome_func_solicitou; }
@@ -139,5 +209,17 @@
             get { return _descstatus_desc_status; }
             set { _descstatus_desc_status = value; }
         }
+
+        private static DateTime? InicioDoDia(DateTime? dtData)
+        {
+            if (!dtData.HasValue) { return null; }
+            return dtData.Value.Date;
+        }
+
+        private static DateTime? FimDoDia(DateTime? dtData)
+        {
+            if (!dtData.HasValue) { return null; }
+            return dtData.Value.Date.Add(FIM_DO_DIA);
+        }
     }
 }
